A wizard page has no way to say that it does not apply in the current run. Only the page in front can route around it, by naming another page's id, so pages must know each other. Let a page be marked as not applicable, at any time, with the wizard opening on the first applicable page and Next and Back passing over the others. Button states must agree, and a page whose input affects this must be able to have them refreshed. Left-out pages should not be told that the wizard finished. If none apply, open on the first. Existing wizards behave as before.

The order of a wizard's pages is settled by two things today: the position in the list and NextPageId on the page being left. Next_Click takes IndexOf(page.NextPageId) when that id is set and current + 1 otherwise. A page that makes no sense in a particular run can therefore only be avoided by the page before it, which has to know the id of whatever comes after the unwanted one.

That puts the knowledge in the wrong place. Whether a page about, say, a connection is needed is something that page can usually judge itself, or that the page collecting the choice can tell it. With two optional pages in a row the page in front has to work out every combination. The opening page is worse off: the constructor calls ShowPage(0) whenever there are pages, so nothing can keep an unneeded first page off the screen.

I give AbstractWizardPage a virtual IsSkipped property that is false by default. A plain setter suits a page that is switched by another one; pages in this program already reach their siblings through Wizard.WizardPages, so that works without new plumbing. Being virtual, it can also be overridden to compute the answer, probably from the state the pages share.

The obvious alternative is to take such pages out of the list. I decide against it because the list gives the indices that the history stack stores: Next_Click pushes current as a number and Back_Click pops it again. Taking a page out in mid-run would shift those numbers and send Back to the wrong place, and a page that becomes relevant again would have lost its position. Keeping every page and passing over some leaves the indices stable.

The forward rule needs to exist once only. At present it is written twice, in UpdateButtons to decide hasNext and in Next_Click to pick the target, and a skipping rule copied into both would soon drift apart. FindNext holds it: take the NextPageId of the page at hand or the following index, return -1 if that leads nowhere, return it if the page is not skipped, and otherwise continue from there. Continuing from the skipped page means that its own NextPageId is respected, so a branch that begins on a left-out page still leads where its author intends.

Following ids opens the door to a circle. If two skipped pages name each other, an unbounded search would hang the window on a mere button refresh. The loop therefore takes at most pages.Count steps. That is enough for every honest route, since a path can only pass each page once before it repeats, and a circle of skipped pages ends with -1, which disables Next.

Take three pages A, B and C at indices 0, 1 and 2 with no NextPageId, where B does not apply. On A the present Next_Click computes next as 1 and shows B. With FindNext(0), index 1 is looked at and passed, and the result is 2, so C appears. If C is skipped as well, the present UpdateButtons still finds 0 < 2 and enables Next, while the new search reaches index 3, returns -1 and leaves Next disabled.

Back needs the same care, because a page can be visited first and stop applying later. Say the history holds 0 and then 1, the user is on index 2, and page 1 is now skipped. The present code pops 1 and shows it. The new loop pops 1, drops it, pops 0 and shows that. The button follows suit: HasPrevious looks for at least one entry in the history that still applies, instead of just testing history.Count > 0, so a refresh never leaves Back enabled with nowhere to go.

There is a subtle point about timing. Next_Click sends NextPressed before it works out the target, and a page probably stores its input on that message, so the target is judged against fresh answers. It can happen that those answers leave no page to go to. Then the click returns without moving, and I call UpdateButtons there so that Next goes grey rather than staying enabled and doing nothing. Back_Click does likewise if handling BackPressed makes every earlier page irrelevant.

The reverse case is harder. If the last page is skipped until a box on the current one is ticked, Next is disabled and the user cannot press it to store the tick. A page with such a box has to record the choice at once and have the buttons looked at again. Assigning IsSkipped on the other page already does this, but a computed answer has no setter call to hook into, so I add a protected RefreshNavigation on the page. I avoid calling it UpdateButtons, since the RepositoryLocation page has a private method of that name and a matching inherited one would only confuse.

For the start, FindFirst returns the first page that is not skipped and falls back to 0 if all of them are. An empty wizard window would be worse than one page too many, and the header reads the title from wizard.CurrentPage, which must not be null. An override that reads shared state will probably find it by then, because the choice is made after all pages have been taken in.

Finish_Click sends WizardFinished to every page in the list. A page may well do its share of the work on that message, and a page left out of the run should not act on input nobody was asked for. So skipped pages are not told. The one exception is the page on which Finish is pressed: it is on screen, possibly through the fallback, and has just accepted Finish, so it gets the message regardless.

Existing wizards keep their behaviour. With IsSkipped false everywhere, FindNext returns on its first step exactly what the old expression gives, including -1 for an unknown id, except that it gives -1 past the last page too, FindFirst returns 0, HasPrevious equals a non-empty history, and all pages hear WizardFinished. WizardPages keeps its meaning, as the pages are never taken out of the list. The comment on NextPageId does need a few more words, because a skipped target now leads onward.

Tests should pin down the A, B, C case forward and back, a skipped first page, all pages skipped, a skipped page whose NextPageId jumps ahead, and two skipped pages naming each other, which must end with Next disabled. I would also check that a page skipped after its visit is passed over by Back, that clearing IsSkipped on the last page enables Next at once, and that a skipped page receives no WizardFinished while the others do.

@@ -35,6 +35,7 @@
 		private string nextPageId;
 		private bool isNextEnabled = true;
 		private bool isFinished;
+		private bool isSkipped;
 		private WizardDialog wizard;
 
 		public AbstractWizardPage()
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The id of the page that Next leads to; null for the following page.
+		/// The id of the page that Next leads to; null for the following page. If that page is
+		/// skipped, Next goes on to the page that would come after it.
 		/// </summary>
 		public virtual string NextPageId
 		{
@@ -94,6 +96,31 @@
 				if (wizard != null)
 					wizard.UpdateButtons();
 			}
+		}
+
+		/// <summary>
+		/// Whether the page does not apply to this run of the wizard. Next and Back pass over a
+		/// skipped page, and it is not told that the wizard has finished. A page may override this
+		/// to decide from the state object; see <see cref="RefreshNavigation"/>.
+		/// </summary>
+		public virtual bool IsSkipped
+		{
+			get { return isSkipped; }
+			set
+			{
+				isSkipped = value;
+				RefreshNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Makes the wizard look at its buttons again. For a page whose input decides whether
+		/// other pages are skipped, to be called once that input is in the state object.
+		/// </summary>
+		protected void RefreshNavigation()
+		{
+			if (wizard != null)
+				wizard.UpdateButtons();
 		}
 
 		public WizardDialog Wizard
@@ -192,7 +219,7 @@
 				pages.Add(page);
 			}
 			if (pages.Count > 0)
-				ShowPage(0);
+				ShowPage(FindFirst());
 		}
 
 		private Button MakeButton(string text, int left, EventHandler click)
@@ -319,10 +346,63 @@
 		internal void UpdateButtons()
 		{
 			AbstractWizardPage page = CurrentPage;
-			backButton.Enabled = history.Count > 0;
-			bool hasNext = page != null && (page.NextPageId != null ? IndexOf(page.NextPageId) >= 0 : current < pages.Count - 1);
+			backButton.Enabled = HasPrevious();
+			bool hasNext = page != null && FindNext(current) >= 0;
 			nextButton.Enabled = page != null && page.IsNextEnabled && hasNext;
 			finishButton.Enabled = page != null && page.IsFinished;
+		}
+
+		private AbstractWizardPage PageAt(int index)
+		{
+			return (AbstractWizardPage)pages[index];
+		}
+
+		/// <summary>
+		/// The index of the page to start with: the first that is not skipped, or the first
+		/// page if all are.
+		/// </summary>
+		private int FindFirst()
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (!PageAt(i).IsSkipped)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The index of the page that Next leads to from the given one, passing over skipped
+		/// pages; -1 if there is none.
+		/// </summary>
+		private int FindNext(int from)
+		{
+			int index = from;
+			// No route is longer than the number of pages; skipped pages that lead to each
+			// other in a circle end the search here.
+			for (int step = 0; step < pages.Count; step++)
+			{
+				string nextId = PageAt(index).NextPageId;
+				index = nextId != null ? IndexOf(nextId) : index + 1;
+				if (index < 0 || index >= pages.Count)
+					return -1;
+				if (!PageAt(index).IsSkipped)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether Back has a visited page to return to that is not skipped by now.
+		/// </summary>
+		private bool HasPrevious()
+		{
+			foreach (int index in history)
+			{
+				if (!PageAt(index).IsSkipped)
+					return true;
+			}
+			return false;
 		}
 
 		private void Next_Click(object sender, EventArgs e)
@@ -330,18 +410,31 @@
 			AbstractWizardPage page = CurrentPage;
 			if (!page.ProcessDialogMessage(DialogMessage.NextPressed) || !page.ProcessDialogMessage(DialogMessage.WizardNext))
 				return;
-			int next = page.NextPageId != null ? IndexOf(page.NextPageId) : current + 1;
-			if (next < 0 || next >= pages.Count)
+			int next = FindNext(current);
+			if (next < 0)
+			{
+				// The input just saved may have left no page to go to.
+				UpdateButtons();
 				return;
+			}
 			history.Push(current);
 			ShowPage(next);
 		}
 
 		private void Back_Click(object sender, EventArgs e)
 		{
-			if (history.Count == 0 || !CurrentPage.ProcessDialogMessage(DialogMessage.BackPressed))
+			if (!HasPrevious() || !CurrentPage.ProcessDialogMessage(DialogMessage.BackPressed))
 				return;
-			ShowPage((int)history.Pop());
+			while (history.Count > 0)
+			{
+				int previous = (int)history.Pop();
+				if (!PageAt(previous).IsSkipped)
+				{
+					ShowPage(previous);
+					return;
+				}
+			}
+			UpdateButtons();
 		}
 
 		private void Finish_Click(object sender, EventArgs e)
@@ -350,7 +443,10 @@
 			if (!page.ProcessDialogMessage(DialogMessage.Finish))
 				return;
 			foreach (AbstractWizardPage p in pages)
-				p.ProcessDialogMessage(DialogMessage.WizardFinished);
+			{
+				if (p == page || !p.IsSkipped)
+					p.ProcessDialogMessage(DialogMessage.WizardFinished);
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
